Every volume button builds its slider, the border around it and the two-way link to Volume as soon as the button is created, although all of that sits in a popup which stays closed until somebody taps the icon. Views that show the player controls pay for it each time, and every volume change also updates a slider nobody has opened. Make creating the button cheaper by leaving that work until the popup is first needed. Looks, the 0 to 1 range in tenths, tapping and two-way Volume must stay as they are; a never-opened slider need not follow Volume.

The control has two faces: an icon that is always on screen, and a popup that appears only on a tap. At present both are built together during construction. The block that follows the popup's own initialiser creates PopupBorder with a parsed background colour, creates VolumeSlider with its eight settings and the Once-Slider class, creates a Binding for Volume, binds it, and then hangs the border under Popup.Child. None of it is visible until the tap handler reaches Popup.Open.

The cost is paid on the path that matters most for this control, which is building a view. Both the drawing view's video buttons and the live analysis player controls create one of these as part of their own construction, so the slider is made whether or not the user ever touches the volume. Because the popup goes into MainGrid.Children with its child already in place, the border and slider probably also take part in style matching as soon as the control joins the tree, and a slider is one of the more heavily styled controls in Avalonia.

There is a second, recurring cost. The binding on RangeBase.ValueProperty is live from the start, so each change of Volume is also pushed into the slider while the popup is closed. In the live analysis view Volume is bound two-way to the view model's VideoPlayerVolume, so every change there runs through a slider that may never have been shown. One such update is small, but it buys nothing.

The natural remedy is to build the popup's content when it is first opened and keep it from then on. I move the border, the slider and the binding into a method called EnsurePopupContent, which returns the existing slider if there is one and otherwise builds everything and returns the new one. The opening branch of the tap handler calls it before Popup.Open. The closing branch does not need it, since a popup that is open has been through the opening branch already.

I considered making the Popup itself lazy as well and decided against it. The LostFocus handler reads Popup.IsOpen without any check, and the tap handler uses Popup in both branches, so a missing popup would spread null handling through code that is simple today. Keeping the popup also means MainGrid has the same two children from start to finish, so nothing is inserted into the grid while the user is tapping. An empty Popup is light next to a styled slider, so most of the gain is kept.

Another option is to build the content on every opening and drop it on closing. That would save a little memory and would stop a closed slider from following Volume after its first use, but it makes each tap pay the full price, and the tap is where the user is waiting. Building once and reusing gives one slightly heavier first opening, and every later opening does what it does now apart from a null check.

I also looked at the binding itself. It finds Volume by name through a Binding with an explicit Source, and a direct property-to-property link might be a little cheaper per update. I leave it alone: the larger waste is that it exists at all for a popup nobody opens, and keeping the same Binding with the same mode means that dragging and outside changes behave as they do today once the slider exists.

The order inside the new method matters. The slider gets its Minimum of 0 and Maximum of 1 in the initialiser, then the binding is attached, then the border receives the slider and the popup receives the border. A two-way binding takes its first value from the source, so the fresh slider picks up the current Volume instead of pushing its own starting 0 back. Since all this finishes before Popup.Open runs, the popup never appears empty or with the thumb in the wrong place.

Take a volume of 0.7 arriving from the view model shortly after the view is built. Under the present lines the slider already exists, so its Value moves from 0 to 0.7 behind a closed popup, and a tap then shows it there. Under the new lines Volume becomes 0.7 and nothing else happens, because VolumeSlider is still null. On the first tap EnsurePopupContent creates the slider, the binding sets its Value to 0.7, and the popup opens with the thumb in that same place. If the user then drags to about 0.47, snapping with a TickFrequency of 0.1 gives 0.5 in both cases, and the binding carries 0.5 back to Volume.

One difference needs to be stated plainly. If something assigns a Volume outside the range, say 1.2, the slider cannot hold more than its Maximum of 1. Today that limit applies as soon as the value arrives, and the two-way binding probably writes 1 back to Volume straight away. With the content built late, Volume keeps 1.2 until the popup is first opened. The control is described as running from 0 to 1 and the slider only produces values in that range, so I accept this, but whoever supplies the volume should probably be checked for values beyond it.

The fields have to tell the truth about the new lifetime. PopupBorder and VolumeSlider become nullable, because between construction and the first opening they really are null. Returning the slider from EnsurePopupContent lets the tap handler call Focus on a value known to be non-null, without a null-forgiving mark or a second check. The slider is created with Focusable set to false, as before, and the result of Focus is still discarded.

Some comments would become wrong if left alone. The header says that all parts are built once in the constructor, which stops being true for the popup's content, so it now distinguishes the icon and popup from the border and slider. The summary on the tap handler gains a sentence about the first opening. The remarks about snapping and about the two-way binding move along with the code they describe, and a short remark next to the grid children explains why the popup is added empty.

For callers nothing changes in how the control is used. They create it and bind VolumeProperty exactly as now; the property and its registration are untouched, and a binding set before the first opening works because it targets the control and not the slider. Everything happens in the tap handler on the UI thread, so a plain null check is enough to make sure the content is built only once.

A test should pin down three things. After construction the popup has no child, and setting Volume to 0.7 leaves it that way. After the first tap the popup is open and its slider shows 0.7, with Volume still 0.7 and not reset to 0. After closing and tapping again the slider is the same instance, and moving it to 0.5 sets Volume to 0.5 while setting Volume to 0.2 moves the slider to 0.2. A headless Avalonia setup could probably cover all of that; the look of the first opening is worth a glance by hand.

@@ -1,8 +1,9 @@
 /*
  * Provides a volume button: tapping the icon toggles a popup holding a vertical slider bound
- * two-way to Volume, with a range of 0 to 1 that snaps to steps of 0.1. All parts are built once
- * in the constructor, and the tap handler is attached afterwards because it needs VolumeIcon to
- * exist; losing focus closes the popup.
+ * two-way to Volume, with a range of 0 to 1 that snaps to steps of 0.1. The icon and an empty
+ * popup are built in the constructor, and the tap handler is attached afterwards because it needs
+ * VolumeIcon to exist. The border and slider inside the popup are built once, when it is first
+ * opened, so a button that is never tapped does not pay for them; losing focus closes the popup.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,8 +38,10 @@
         Grid MainGrid;
         ImageButtonControl VolumeIcon;
         Popup Popup;
-        Border PopupBorder;
-        Slider VolumeSlider;
+
+        // Both stay null until the popup is opened for the first time.
+        Border? PopupBorder;
+        Slider? VolumeSlider;
 
         public VideoPlayerVolumeControl()
         {
@@ -67,6 +70,23 @@
                 PlacementTarget = VolumeIcon,
                 Placement = PlacementMode.Bottom,
             };
+
+            MainGrid.Children.Add(VolumeIcon);
+
+            // The popup is added empty; EnsurePopupContent fills it before it is first opened.
+            MainGrid.Children.Add(Popup);
+
+            Content = MainGrid;
+        }
+
+        /// <summary>
+        /// Builds the border and the bound slider on the first call and returns the same slider on
+        /// every later one. The slider takes the current Volume as soon as it is bound.
+        /// </summary>
+        Slider EnsurePopupContent()
+        {
+            if (VolumeSlider is not null)
+                return VolumeSlider;
 
             PopupBorder = new()
             {
@@ -104,10 +124,7 @@
             PopupBorder.Child = VolumeSlider;
             Popup.Child = PopupBorder;
 
-            MainGrid.Children.Add(VolumeIcon);
-            MainGrid.Children.Add(Popup);
-
-            Content = MainGrid;
+            return VolumeSlider;
         }
 
         void VideoPlayerVolumeControl_LostFocus(object? sender, RoutedEventArgs e)
@@ -118,7 +135,8 @@
 
         /// <summary>
         /// PlacementTarget and Placement are reset on each tap to this control and Top, replacing
-        /// the icon and Bottom set at construction.
+        /// the icon and Bottom set at construction. The first opening also builds the popup's
+        /// content.
         /// </summary>
         void VideoPlayerVolumeControl_Tapped(object? sender, RoutedEventArgs e)
         {
@@ -130,13 +148,15 @@
             }
             else
             {
+                var slider = EnsurePopupContent();
+
                 Popup.Placement = PlacementMode.Top;
 
                 Popup.Open();
 
                 // The return value of Focus is discarded; the popup stays open whether or not
                 // focus moves.
-                _ = VolumeSlider.Focus();
+                _ = slider.Focus();
             }
         }
     }
